In levels whose doors are repaired from named presets, the repair gives up when the level's hinge audio is not loaded. The door keeps no hinge audio, and its empty physics and sound presets stay empty too, even if an ordinary wooden door's assets are loaded. Such doors should get the standard wood door hinge audio, provided it has sounds. A missing physics or sound preset should likewise fall back to medium weight and wood door sounds. The log should say when a stand-in hinge audio was used. Doors whose named presets are loaded, and Peach's Castle doors, must behave as now.

The preset path in `Prefix` handles hinges that have no `hingeAudio` in a level that `Presets` maps to asset names. It assigns `Find<HingeAudio>(hingeName)` and, if that comes back null, reports once and leaves the door alone. Everything therefore hangs on one asset being loaded. The physics and audio presets on the `NotValuableObject` are filled further down, so a hinge audio miss costs the door those as well, even when both could be found.

The physics and audio lookups have a similar weakness of their own. When the hinge audio is found but `attributeName` or `audioName` is not loaded, the field is assigned null and the door ends up half repaired, with the log still claiming it was given presets. Probably the game needs those presets when the door is set up, so a slightly wrong one beats none.

The Peach branch already contains what I need for the hinge. It looks for a `HingeAudio - Wood Door` that is not silent and caches the result under "working door". I move that lookup into a method of its own, `WorkingDoor`, and let both paths call it. Using plain `Find` with the wood door's name would be shorter, but it takes the first object with that name even if that copy has no sounds, which is a poor stand-in. The cache key and the search condition stay the same, and the Peach branch still assigns only when the pattern matches a non-null result, so its outcome does not move.

For the other two presets I add a small `FindOr` on top of `Find`: the named asset first, then a standard one, `PhysAttribute Medium` or `PhysAudio - Wood Door`. I considered building a `PhysAttribute` from the door's own mass instead, but that does nothing for the sounds, and a loaded asset keeps this in line with how the rest of the path works. The price is that a door meant to be lighter may feel heavier when its own preset is absent. I accept that, because it only happens where the field would otherwise remain null.

Take a level whose `hingeName` is `HingeAudio - Wardrobe`, with that asset not loaded but a sounding `HingeAudio - Wood Door` present. Today `hingeAudio` stays null, the log says the wardrobe audio is not loaded and its doors were left as they are, and the `NotValuableObject` is not touched. Afterwards the hinge gets the wood door audio, empty presets are filled, and the log reads "gave doors without presets HingeAudio - Wood Door because HingeAudio - Wardrobe is not loaded." If the wardrobe audio is loaded, both versions assign it and log "gave doors without presets HingeAudio - Wardrobe."

Some misses remain. If neither the named audio nor a sounding wood door is loaded, the hinge stays null and the existing "missing" report and early return apply, with a text that is still true. If a level already asks for the wood door audio and `Find` finds nothing, the stand-in search finds nothing either, at the cost of one extra search whose miss is cached. A named hinge audio that is loaded but silent is still used as it is; replacing it would change doors that are repaired today, so I leave that alone.

The success message has to name the audio actually assigned, so it reads `hingeAudio.name`. For a named hit that equals `hingeName`, because `Find` matches on the name, so the usual text is unchanged. The comment on the cache calls "working door" the Peach lookup's key, which becomes too narrow, and the comments on the misses in `Prefix` need the same care. `Apply` keeps its signature, so the plugin's `LevelDoorRepair.Apply(_harmony, Info)` call is unaffected.

A test should pin four cases: the named audio is loaded, only the sounding wood door is loaded, only a silent wood door is loaded, and the hinge audio is loaded while the named physics preset is not. It should also check that presets already set on the door are never overwritten, and that a silent Peach door still receives the same working audio.

@@ -447,8 +447,8 @@
     internal static class LevelDoorRepair
     {
         /// <summary>
-        /// Keyed by asset name, or by "working door" for the Peach lookup. Misses are cached as
-        /// null, so an absent asset is not searched for again within the same level.
+        /// Keyed by asset name, or by "working door" for the WorkingDoor lookup. Misses are cached
+        /// as null, so an absent asset is not searched for again within the same level.
         /// </summary>
         private static readonly Dictionary<string, UnityEngine.Object> Found = new Dictionary<string, UnityEngine.Object>();
         /// <summary>
@@ -531,9 +531,10 @@
             if (__instance.hingeAudio != null || !Presets(level.name, out string hingeName, out string attributeName, out string audioName))
                 return;
 
-            __instance.hingeAudio = Find<HingeAudio>(hingeName);
-            // If the named hinge audio is not loaded, the field stays null and the
-            // NotValuableObject presets are left as they are.
+            HingeAudio named = Find<HingeAudio>(hingeName);
+            __instance.hingeAudio = named != null ? named : WorkingDoor();
+            // If neither the named hinge audio nor a working wood door is loaded, the field stays
+            // null and the NotValuableObject presets are left as they are.
             if (__instance.hingeAudio == null)
             {
                 if (Reported.Add("missing|" + _level))
@@ -544,14 +545,16 @@
             NotValuableObject notValuable = __instance.GetComponent<NotValuableObject>();
             if (notValuable != null)
             {
-                // Each preset is filled only if empty; a Find miss leaves it null.
+                // Each preset is filled only if empty; it stays null only when the named asset and
+                // its standard stand-in are both missing.
                 if (notValuable.physAttributePreset == null)
-                    notValuable.physAttributePreset = Find<PhysAttribute>(attributeName);
+                    notValuable.physAttributePreset = FindOr<PhysAttribute>(attributeName, "PhysAttribute Medium");
                 if (notValuable.audioPreset == null)
-                    notValuable.audioPreset = Find<PhysAudio>(audioName);
+                    notValuable.audioPreset = FindOr<PhysAudio>(audioName, "PhysAudio - Wood Door");
             }
             if (Reported.Add("door|" + _level))
-                _log?.Invoke(_level + ": gave doors without presets " + hingeName + ".");
+                _log?.Invoke(_level + ": gave doors without presets " + __instance.hingeAudio.name +
+                    (named != null ? "." : " because " + hingeName + " is not loaded."));
         }
 
         /// <summary>
@@ -562,14 +565,8 @@
         {
             if (Silent(hinge.hingeAudio))
             {
-                UnityEngine.Object audio;
-                // Cached under its own key rather than through Find, because Find would cache the
-                // first object with that name even if it is silent.
-                if (!Found.TryGetValue("working door", out audio))
-                    Found["working door"] = audio = Resources.FindObjectsOfTypeAll<HingeAudio>()
-                        .FirstOrDefault(candidate => candidate.name == "HingeAudio - Wood Door" && !Silent(candidate));
-                // A cached null fails the pattern, so the silent audio stays on the hinge.
-                if ((object)audio is HingeAudio working)
+                // A null result fails the pattern, so the silent audio stays on the hinge.
+                if (WorkingDoor() is HingeAudio working)
                 {
                     hinge.hingeAudio = working;
                     if (Reported.Add("silent|" + _level))
@@ -609,5 +606,29 @@
                 Found[name] = found = Resources.FindObjectsOfTypeAll<T>().FirstOrDefault(candidate => candidate.name == name);
             return (object)found as T;
         }
+
+        /// <summary>
+        /// Finds the named asset, or the standard one when the named asset is not loaded. Returns
+        /// null only when both are missing.
+        /// </summary>
+        private static T FindOr<T>(string name, string standard) where T : UnityEngine.Object
+        {
+            T found = Find<T>(name);
+            return found != null ? found : Find<T>(standard);
+        }
+
+        /// <summary>
+        /// The standard wood door hinge audio, skipping silent copies. Cached under its own key
+        /// rather than through Find, because Find would cache the first object with that name even
+        /// if it is silent.
+        /// </summary>
+        private static HingeAudio WorkingDoor()
+        {
+            UnityEngine.Object found;
+            if (!Found.TryGetValue("working door", out found))
+                Found["working door"] = found = Resources.FindObjectsOfTypeAll<HingeAudio>()
+                    .FirstOrDefault(candidate => candidate.name == "HingeAudio - Wood Door" && !Silent(candidate));
+            return (object)found as HingeAudio;
+        }
     }
 }
